Callers of the decoded image component cannot tell whether an attribute was actually sent or just left at its default. A group id of -1, one frame, 127 loops, no wallpaper, zero delay or start frame all look the same whether the sender set them or omitted the tag. Callers need this difference to decide whether to apply a value or keep their own. Each attribute getter should get a matching has-query (hasGroupid, hasLoops, hasDelay and so on) that reports whether that tag was received and fully decoded. Existing getters and decoding behaviour must stay unchanged.

The read loop pulls a tag with readType, switches on it, and stores the decoded value in the matching field. Every field starts at a default. _groupId is -1, _frames is 1, _loops is 127, _behavior, _delay and _startFrame are zero, _isWallpaper is false, and the three references are null. After read() has run, a getter returns either the sent value or that default, and nothing in the object records which one it is.

For the reference fields a caller can partly work around this by checking for null. The image component consumer does exactly that when it picks getCaption() first and falls back to getNicecaption(). For the value fields there is no such escape. A stream that carries T_LOOPS with value 127 and a stream with no T_LOOPS at all both leave getLoops() at 127. The same holds for T_GROUPID carrying -1, T_FRAMES carrying 1, T_DELAY carrying 0 and T_ISWALLPAPER carrying false. The consumer converts getDelay() into a tick factor and copies getStartframe() into its current frame without knowing whether the sender said anything about either.

What I want is a presence record kept by the decoder, plus one public query per attribute, named after the existing getter with has instead of get. hasGroupid, hasSelected, hasFrames, hasBehavior, hasLoops, hasNicecaption, hasCaption, hasDelay, hasStartframe and hasIswallpaper each return a bool. I put each one right after its getter, so the pair reads together and the doc comment can state the default the getter falls back to when the query is false.

For storage I use a single int, _presentTags, with one bit per defined tag at the bit position equal to the tag value. The defined tags run from T_GROUPID, which is 1, to T_ISWALLPAPER, which is 10, so they fit in an int easily. I considered a bool field per attribute. That means ten more fields and ten separate assignments scattered through the switch, where a slip in any one case goes unnoticed. The tag value is already in hand as attrType, so a bitmask keyed by it keeps the bookkeeping in one spot.

That spot is just after the switch, still inside the while loop. Every case, including default, ends in break, so control reaches the statement after the switch only when the case finished normally. The T_SELECTED case throws an ApplicationException for a wrong item count or embedded type, and T_NICECAPTION throws on a wrong embedded type. In those cases the exception leaves read() before the marking line runs, so a failed tag is never recorded. I prefer this to marking at the top of the loop, which would record a tag before its value is known to be good. I also prefer it to a call inside each case, which would need ten near-identical lines.

Unknown tags go through the default branch to unknownSkip and then also reach the marking line. The helper markPresent therefore checks the range T_GROUPID to T_ISWALLPAPER and ignores anything outside it. That keeps skipped tags from setting bits. It also protects the shift from tag values of 32 or more, or zero and below, where a shift of 1 would wrap or mark a bit no has-query reads. isPresent is the matching private reader, and every has-query calls it with its own constant.

Repeated tags need no special handling. The existing comment says a later value overwrites an earlier one. Setting a bit that is already set changes nothing, so the presence answer stays true and the getter returns the last value. That matches the current overwrite rule.

The nicecaption case has one subtlety. The new array is assigned to _niceCaption before the item loop runs. If an item at some index has the wrong type, the exception leaves a partly filled array in the field. With the marking after the switch, hasNicecaption stays false in that case unless an earlier T_NICECAPTION tag had already succeeded. Since the exception propagates out of read(), the object is probably abandoned by the caller anyway, so I do not try to roll anything back. A T_NICECAPTION tag with zero items yields an empty array and does count as present, which is the honest answer: the sender sent the tag with an empty list.

For T_CAPTION, hasCaption is true once the tag's string was read, whatever readString returned. Whether readString can ever return null still has to be checked. Either way the has-query reports receipt of the tag, not the content.

Two examples make the difference concrete. First, a stream whose only attribute is T_LOOPS carrying 127. Today getLoops() returns 127 and getGroupid() returns -1, with no way to learn more. Afterwards getLoops() still returns 127, hasLoops() returns true, hasGroupid() returns false and every other has-query returns false. Second, a stream with T_GROUPID carrying 5 followed by T_SELECTED declaring two items. Today read() throws "(T_SELECTED):Invalid number of items (2)" after _groupId has become 5. Afterwards the same exception is thrown with the same text, _groupId is still 5, hasGroupid() is true because that tag's iteration completed, and hasSelected() is false.

Nothing existing changes behaviour. The constructor, the order of reads, the length accounting for nested messages, the exceptions and their messages, the defaults, the getters and toString are untouched. The factory and the component that construct this message and call read() keep working as before, and the consumer keeps getting the same values from the same getters. The new queries are additions only, and the new int field starts at zero, so a message that has not been read reports nothing present.

The comments get small additions. The class header says fields whose tag never arrives keep their defaults, which stays true; I extend it to say the has-queries report which tags arrived. The comment above the loop already describes the overwrite rule, and I add that each defined tag that decodes fully is recorded. The field gets its own summary describing the bit layout and that unknown tags are never recorded.

A test should feed a stream of only T_LOOPS with 127 and check that hasLoops() is true, getLoops() is 127 and every other has-query is false. It should send T_FRAMES twice, with 3 then 4, and check hasFrames() is true with getFrames() at 4. It should send an unknown tag followed by T_DELAY and check that only hasDelay() is true. It should send a T_NICECAPTION with zero items and check hasNicecaption() is true with an empty array. Finally it should send T_SELECTED with a wrong item count and check that the exception text is unchanged and hasSelected() is false.

@@ -4,7 +4,9 @@
  * and an array of IncomingMsgMString messages. Each nested message reads from the same input
  * stream in place. Its length is taken off this message's remaining count so the loop stays in
  * step with the data. The getters and toString report the fields after read() has run, and fields
- * whose tag never arrives keep their defaults.
+ * whose tag never arrives keep their defaults. Each getter has a matching has query that tells
+ * whether its tag arrived and decoded fully, so an explicit value equal to the default can be told
+ * apart from an absent tag.
  */
 using System;
 using System.Text;
@@ -47,6 +49,13 @@
         sbyte _groupId = -1;
 		sbyte _frames = 1;
 		sbyte _loops = 127;
+
+		/// <summary>
+		/// One bit per defined tag, at the bit position equal to the tag value, set once that
+		/// tag's value has been decoded without an exception. Tags this class does not define
+		/// are never recorded, and a repeated tag leaves its bit set.
+		/// </summary>
+		int _presentTags;
 		
 		public IncomingMsgImageComp(Sybevo.EVLADEX.Jci.DataInputStream _in, int type):base(_in, type, false){ }
 		
@@ -54,7 +63,8 @@
 		{
 			
 			// Runs until _length reaches zero or below; if a tag repeats, the later value
-			// overwrites the earlier one.
+			// overwrites the earlier one. Each defined tag that decodes fully is also recorded
+			// for the has queries; a repeat leaves it recorded.
 			while (_length > 0)
 			{
 				int attrType = readType();
@@ -170,8 +180,34 @@
 						break;
 					
 				}
+				
+				// Only reached when the case finished without an exception; tags this class
+				// does not define are ignored by markPresent.
+				markPresent(attrType);
 			}
         }
+
+
+		/// <summary>
+		/// Records that a defined tag has been decoded. Values outside T_GROUPID..T_ISWALLPAPER
+		/// are ignored, which also keeps the shift within the bits of _presentTags.
+		/// </summary>
+		private void markPresent(int tag)
+		{
+			if (tag >= T_GROUPID && tag <= T_ISWALLPAPER)
+			{
+				_presentTags |= 1 << tag;
+			}
+		}
+
+
+		/// <summary>
+		/// True when markPresent has recorded the given defined tag.
+		/// </summary>
+		private bool isPresent(int tag)
+		{
+			return (_presentTags & (1 << tag)) != 0;
+		}
 			
 
 		//---------------------------------------------
@@ -184,6 +220,16 @@
 		{
 			return _groupId;
 		}
+
+
+		/// <summary>
+		/// True once a T_GROUPID tag has been decoded; when false, getGroupid() returns the
+		/// default of -1.
+		/// </summary>
+		public bool hasGroupid()
+		{
+			return isPresent(T_GROUPID);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Selected</summary>
@@ -191,6 +237,16 @@
 		{
 			return _selected;
 		}
+
+
+		/// <summary>
+		/// True once a T_SELECTED tag with its single embedded request has been decoded; when
+		/// false, getSelected() returns null.
+		/// </summary>
+		public bool hasSelected()
+		{
+			return isPresent(T_SELECTED);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Frames</summary>
@@ -198,6 +254,16 @@
 		{
 			return _frames;
 		}
+
+
+		/// <summary>
+		/// True once a T_FRAMES tag has been decoded; when false, getFrames() returns the
+		/// default of 1.
+		/// </summary>
+		public bool hasFrames()
+		{
+			return isPresent(T_FRAMES);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Behavior</summary>
@@ -205,6 +271,16 @@
 		{
 			return _behavior;
 		}
+
+
+		/// <summary>
+		/// True once a T_BEHAVIOR tag has been decoded; when false, getBehavior() returns the
+		/// default of 0.
+		/// </summary>
+		public bool hasBehavior()
+		{
+			return isPresent(T_BEHAVIOR);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Loops</summary>
@@ -212,6 +288,16 @@
 		{
 			return _loops;
 		}
+
+
+		/// <summary>
+		/// True once a T_LOOPS tag has been decoded; when false, getLoops() returns the
+		/// default of 127.
+		/// </summary>
+		public bool hasLoops()
+		{
+			return isPresent(T_LOOPS);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Nicecaption</summary>
@@ -219,6 +305,16 @@
 		{
 			return _niceCaption;
 		}
+
+
+		/// <summary>
+		/// True once a T_NICECAPTION tag and all of its items have been decoded, including a tag
+		/// with zero items; when false, getNicecaption() returns null.
+		/// </summary>
+		public bool hasNicecaption()
+		{
+			return isPresent(T_NICECAPTION);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Caption</summary>
@@ -226,6 +322,15 @@
 		{
 			return _caption;
 		}
+
+
+		/// <summary>
+		/// True once a T_CAPTION tag has been decoded; when false, getCaption() returns null.
+		/// </summary>
+		public bool hasCaption()
+		{
+			return isPresent(T_CAPTION);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Delay</summary>
@@ -233,6 +338,16 @@
 		{
 			return _delay;
 		}
+
+
+		/// <summary>
+		/// True once a T_DELAY tag has been decoded; when false, getDelay() returns the
+		/// default of 0.
+		/// </summary>
+		public bool hasDelay()
+		{
+			return isPresent(T_DELAY);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Startframe</summary>
@@ -240,12 +355,32 @@
 		{
 			return _startFrame;
 		}
+
+
+		/// <summary>
+		/// True once a T_STARTFRAME tag has been decoded; when false, getStartframe() returns
+		/// the default of 0.
+		/// </summary>
+		public bool hasStartframe()
+		{
+			return isPresent(T_STARTFRAME);
+		}
 		
 		
 		/// <summary >Getter method corresponding to attribute Iswallpaper</summary>
 		public bool getIswallpaper()
 		{
 			return _isWallpaper;
+		}
+
+
+		/// <summary>
+		/// True once a T_ISWALLPAPER tag has been decoded; when false, getIswallpaper() returns
+		/// the default of false.
+		/// </summary>
+		public bool hasIswallpaper()
+		{
+			return isPresent(T_ISWALLPAPER);
 		}
 
 
